If the device has no connection when the game starts, the leaderboard and achievement screens stay unusable for the rest of the session. Pressing either button keeps showing the network error dialog, even after the connection comes back. A failed login is just as final: achievements never load, so every unlock and progress update fails until the game restarts.

The adapter should check again when the player asks for a dashboard or when an achievement call finds nothing loaded. When the connection is back, it should log in again and reload the achievements. The error dialog should only appear while the device is still offline.

Today the adapter checks connectivity exactly once, in `Start`. It tests `Application.internetReachability` against `NetworkReachability.NotReachable` and asks `Gree.NetworkErrorDialog.IsConnectedToInternet()`. If either says there is no connection, it shows the error dialog and sets `connectionIsAvailable` to false. Otherwise it calls `Authorizer.Login` and, on success, `Achievement.LoadAchievements` to fill `gaList`. The comment above the check says it plainly: the flag never goes back to true, so the dashboards stay unavailable until restart. `ShowLeaderboard` and `ShowAchievements` both begin with `if (!connectionIsAvailable)`, show the dialog and return. A player who starts the game on the subway and later gets signal can never open either screen.

The login path has the same one-shot shape. If the login callback receives a null user, it returns and nothing tries again. `AchievementUnlock` and `AchievementUpdate` both scan `gaList` for a matching id and fall through to `NotifyUnlockFailed` or `NotifyUpdateFailed` when nothing matches. With an empty list, every call for the whole session ends in failure. The same happens when the first check failed and no login was attempted.

What is missing is a second chance. I want a single private step that re-checks the connection when the adapter believes it is offline, and starts a fresh login when no achievements have been loaded yet. It should return whether the connection is usable. The dashboard methods call it in place of the bare flag test. The achievement methods call it quietly on their failure path, so a later call has a chance to succeed.

To do that cleanly, the connectivity test and the login body both need to be reusable. The two-part reachability condition moves into a small method that returns true when the device is reachable. `Start` then reads `if (!IsNetworkReachable())` and behaves exactly as before. The lambda chain around `Authorizer.Login` moves into its own method, `LoginToGree`, which `Start` calls in its else branch. I use names specific to this adapter rather than a plain `Login`, because the base `Leaderboard` class may already define common names and I do not want to shadow anything.

Repeating the login brings two new risks. The first is overlapping logins. If the player taps the leaderboard button twice while a login is still running, two logins would run and both would load achievements. A `loginInProgress` flag guards the method: set when the login starts, cleared when the user comes back null, and cleared when the achievement load callback runs. The second risk is duplicates in `gaList`. The load callback only ever added, so a second successful login would store every achievement twice. `OnGUI` would then draw each one twice, and the unlock loop would still find the first copy, but the list would be wrong. The callback now clears `gaList` before filling it.

Once the list has filled, an `achievementsLoaded` flag is set. The retry step uses it to decide whether another login is needed. Once achievements are loaded, it never logs in again.

I clear `loginInProgress` at the very top of the load callback, before the foreach. The existing comment warns that the cast to `Achievement` throws when an entry is of another type. If the flag were cleared after the loop, such an exception would leave it stuck at true and block every later retry. Clearing it first, and setting `achievementsLoaded` only after the loop completes, means a throwing load leaves the adapter ready to try again. It will not wrongly believe it is loaded. If the SDK never invokes the load callback at all, the flag would stay set. That is probably not something the SDK does after a successful login, but it is worth checking on a device.

One alternative the code itself suggests is to re-check connectivity unconditionally in the dashboard methods. Then a device that was online at startup but offline now would get the dialog instead of a dashboard launch. That changes behaviour the task does not ask about. So the retry step only re-tests reachability when `connectionIsAvailable` is already false. When the flag is true, it skips the test and only makes sure a login has happened. Another alternative is to hook a resume callback and re-check in the background. I leave that out: I cannot be sure the base class does not already handle such a message, and checking on demand covers the case the task describes.

For the achievement calls, I considered showing the error dialog on failure too. But unlocks fire from gameplay, so popping a dialog mid-level because an achievement could not be sent would be worse than the current silence. The retry there is quiet: it only flips the flag and starts a login, and the caller still receives `NotifyUnlockFailed` or `NotifyUpdateFailed` exactly as today. The call happens just before those notifications, on the path where no entry matched. Successful paths are untouched.

The dashboards launch immediately once the connection is confirmed, even if the freshly started login has not finished. That matches today's behaviour for a connected device: `ShowLeaderboard` never waited for the login started in `Start` either. The Gree dashboard probably handles its own sign-in state. `NotifyShowSuccess` and `NotifyAchievementShowSuccess` still fire after the launch, as before.

Take a game started offline, where the device comes online before the player opens the leaderboard. Today `connectionIsAvailable` is false, so `ShowLeaderboard` shows the dialog and returns; no `KeyMode` 2 launch, no success notification. With the change, the retry sees the flag is false and re-tests reachability, which now passes. It sets the flag to true, logs that the connection is back, and calls `LoginToGree` because `achievementsLoaded` is false. Then it returns true, and the method builds the hashtable with `KeyMode` "2", launches the dashboard and calls `NotifyShowSuccess`. If the device is still offline, the retry returns false and the old dialog-and-return path runs unchanged.

Now an unlock arriving while `gaList` is still empty after a failed login. Today the foreach finds nothing and `NotifyUnlockFailed(id)` fires, and the same happens on every later unlock. With the change, the first unlock still reports failure, but on the way out it starts a new login because `achievementsLoaded` is false and no login is running. Once `LoadAchievements` has filled the list, the next unlock of that id matches. If the achievement's `percentCompleted` is below `MAX_PROGRESS`, the unlock reports progress to 100 as usual.

The comments need updating to match. The note in `Start` about connectivity being checked only there becomes false and is rewritten to say that later calls check again. The comment that gaList stays empty after a failed login now says a later reconnect can fill it. The comment on the load callback gains a line explaining why the list is cleared first. Nothing callers see changes shape: all public overrides keep their signatures, `levelNames` and the constants are untouched, and `LeaderboardPublisher` still creates the adapter the same way.

A test should pin down several things. An adapter started offline that later sees reachability restored must launch the leaderboard rather than show the dialog. Two dashboard requests in a row while a login is pending must start only one login. A second successful load must leave `gaList` with one entry per achievement, not two. An unlock or update while offline must still report failure without showing any dialog. And when the device is still unreachable, both dashboard methods must keep showing `NetworkErrorDialog` and return without launching.

@@ -41,6 +41,12 @@
 
     private bool connectionIsAvailable = true, showAchievements = false;
 
+    // True while a Gree login, or the achievement load that follows it, is running.
+    private bool loginInProgress = false;
+
+    // True once a login has succeeded and gaList has been filled.
+    private bool achievementsLoaded = false;
+
     void OnDestroy()
     {
     }
@@ -63,10 +69,9 @@
 
     private void Start()
     {
-        // Connectivity is checked only here. connectionIsAvailable never goes back to true, so the
-        // dashboards stay unavailable until restart.
-        if ((Application.internetReachability == NetworkReachability.NotReachable)
-        || (Gree.NetworkErrorDialog.IsConnectedToInternet() == false))
+        // Connectivity is checked here first. If it is missing, the dashboards and the achievement
+        // calls check again later and log in once the connection is back.
+        if (!IsNetworkReachable())
         {
         NetworkErrorDialog.Show();
         Debug.Log("LOG: No connection available");
@@ -75,29 +80,70 @@
         else
         {
         Debug.Log("LOG: Connection available");
+        LoginToGree();
+        }//end "if"
+    }//end Start()
+
+    private bool IsNetworkReachable()
+    {
+        return (Application.internetReachability != NetworkReachability.NotReachable)
+            && Gree.NetworkErrorDialog.IsConnectedToInternet();
+    }
+
+    private void LoginToGree()
+    {
+        if (loginInProgress) return;   // one login at a time
+        loginInProgress = true;
         Authorizer.Login((User user) =>
         {
             Debug.Log("User " + (user != null ? user.userName + " login successfull." : "GREE login failed."));
-            // After a failed login gaList stays empty, so every unlock and update reports failure.
+            // After a failed login gaList stays empty, so unlocks and updates report failure until
+            // a later reconnect attempt logs in again.
             if (user == null)
             {
+                loginInProgress = false;
                 return;
             }
             // gaList fills asynchronously; calls made before it loads report failure. The cast
-            // throws if an entry is not an Achievement.
+            // throws if an entry is not an Achievement. The list is cleared first so that a
+            // repeated login does not store the achievements twice.
             Achievement.LoadAchievements((IAchievement[] loadedAchievements) =>
                 {
+                loginInProgress = false;
+                gaList.Clear();
                 // populate the list of achievements so that we have them stored and can update them
                 foreach (IAchievement a in loadedAchievements)
                 {
                     gaList.Add((Achievement)a);
                 }
+                achievementsLoaded = true;
             }
             );//end LoadAchievements
         }
         );//end login
-        }//end "if"
-    }//end Start()
+    }
+
+    /// <summary>
+    /// Checks the connection again if it was missing and starts a new login when no achievements
+    /// have been loaded yet. Returns false while there is still no connection.
+    /// </summary>
+    private bool RetryConnection()
+    {
+        if (!connectionIsAvailable)
+        {
+            if (!IsNetworkReachable())
+            {
+                return false;
+            }
+            Debug.Log("LOG: Connection available again");
+            connectionIsAvailable = true;
+        }
+        if (!achievementsLoaded)
+        {
+            LoginToGree();
+        }
+        return true;
+    }
 
     private void LoadAchievements()
     {
@@ -122,7 +168,7 @@
 
     public override void ShowLeaderboard()
     {
-        if (!connectionIsAvailable)
+        if (!RetryConnection())
         {
         NetworkErrorDialog.Show();
         return;
@@ -163,6 +209,9 @@
                 return;
             }
         }
+        // Nothing matched, probably because the achievements are not loaded. Check the connection
+        // again quietly so that a later call can succeed.
+        RetryConnection();
         NotifyUnlockFailed(id);
     }
 
@@ -181,6 +230,9 @@
                 return;
             }
         }
+        // Nothing matched, probably because the achievements are not loaded. Check the connection
+        // again quietly so that a later call can succeed.
+        RetryConnection();
         NotifyUpdateFailed(id, progress);
     }
 
@@ -204,7 +256,7 @@
 
     public override void ShowAchievements()
     {
-        if (!connectionIsAvailable)
+        if (!RetryConnection())
         {
         NetworkErrorDialog.Show();
         return;
